Opening the file-drop editor on an item whose stored polling interval is outside what the interval box accepts makes loading fail partway. The filter is never filled in, and later changes in the editor are silently not saved to the item. Such an item should open with all its settings shown and stay editable, its stored interval untouched until the user changes it. Any other loading failure should still surface, but must not leave the editor ignoring input.

RefreshView raises _ModifiedByRefresh, copies five values from CurrentInstance into the controls, and lowers the flag as its last statement. The comment above the interval assignment already admits the weak spot: NumericUpDown.Value throws when the stored interval is outside the control's range, 0 to 10000. Nothing catches that, so the exception leaves the method before textBoxFilter is loaded and before the flag is lowered. The second effect is the worse one. The header comment says each change handler copies its value back unless the flag is set, so if the form survives the exception, everything the user then changes looks accepted and is dropped.

There are two faults here, and I want to fix both. The interval gets fitted to the control's own Minimum and Maximum before it is assigned, so an odd stored number no longer stops the load. The flag gets lowered in a finally block, so a failure in any other assignment, or in reading CurrentInstance, cannot leave it stuck. I do not add a catch: an unexpected exception should still reach the caller exactly as it does now, only without disabling the editor behind it.

Raising the control's maximum is the obvious alternative, but it only moves the limit, does nothing for a negative interval, and changes what users may enter. Writing the fitted number back to the item would also be wrong, because merely opening the editor would then alter saved data. Since the assignment happens while the flag is set, the item keeps its own number. Reading the limits from the control, not repeating 0 and 10000 in the calculation, keeps the two from drifting apart.

Take a stored interval of 20000. Today the assignment throws, the filter box keeps whatever it held before, and _ModifiedByRefresh stays true. With the new lines the box shows 10000, the filter loads, the flag ends false, and the item still holds 20000. A stored -5 likewise throws today and will show as 0. A stored 30 shows as 30 either way, and 0 and 10000 themselves pass through unaltered. One limitation remains: if the user actually wants 10000 stored in place of 20000, the box already shows that number, so they have to move to another value and back before a change is registered. I accept that in exchange for not rewriting data on load.

The header comment needs to mention both behaviours, since the control no longer always shows the item's exact value. A test should load an item with 20000 and one with -5, check the displayed interval, the filter text and the unchanged stored number, and then change the filter and see it arrive in the item. A further case should make one of the item's values fail while loading, and check that the exception still comes out and that a later change is written back.

@@ -1,7 +1,9 @@
 /*
  * Edits a file-drop source item: the watched directory, the file filter, whether subdirectories
  * are watched, and whether polling is used along with its interval in seconds. RefreshView copies
- * each item value into its control with _ModifiedByRefresh set. Each control's change handler
+ * each item value into its control with _ModifiedByRefresh set, and clears the flag even if loading
+ * fails. A polling interval outside the control's range is shown as the nearest limit, while the
+ * item keeps its stored value until the user changes it. Each control's change handler
  * copies its one value back to the item unless that flag is set, so loading never writes back. The
  * filter, checkbox and interval handlers are wired in InitializeComponent, and the directory
  * handler in the constructor.
@@ -51,19 +53,30 @@
         {
             _ModifiedByRefresh = true;
 
-            filePathTextBoxAndButtonControlDirectory.FilePath = CurrentInstance.DirectoryToWatch;
-
-            checkBoxWatchSubdirectories.Checked = CurrentInstance.IncludeSubdirectories;
-
-            checkBoxUsePolling.Checked = CurrentInstance.UsePolling;
-            
-            // NumericUpDown.Value throws if the stored interval lies outside the control's range,
-            // which the designer sets to a default minimum of 0 and a maximum of 10000.
-            numericUpDownPollingInterval.Value = CurrentInstance.PollingIntervalInSeconds;
-
-            textBoxFilter.Text = CurrentInstance.Filter;
-
-            _ModifiedByRefresh = false;
+            try
+            {
+                filePathTextBoxAndButtonControlDirectory.FilePath = CurrentInstance.DirectoryToWatch;
+
+                checkBoxWatchSubdirectories.Checked = CurrentInstance.IncludeSubdirectories;
+
+                checkBoxUsePolling.Checked = CurrentInstance.UsePolling;
+
+                // NumericUpDown.Value throws if it is set outside the control's range, which the
+                // designer sets to a default minimum of 0 and a maximum of 10000. Show the nearest
+                // limit instead, so that a stored interval out of range does not stop the loading.
+                decimal pollingInterval = CurrentInstance.PollingIntervalInSeconds;
+                numericUpDownPollingInterval.Value = Math.Max(
+                    numericUpDownPollingInterval.Minimum,
+                    Math.Min(numericUpDownPollingInterval.Maximum, pollingInterval)
+                    );
+
+                textBoxFilter.Text = CurrentInstance.Filter;
+            }
+            finally
+            {
+                // If the flag stayed set, the change handlers would ignore all later user input.
+                _ModifiedByRefresh = false;
+            }
         }
         #endregion
 
